When setup asks for the proxy server's host name and port, accept an address written as an http URL, such as "http://proxy:8080/". That is how proxy addresses are often written down, yet today such an answer just brings the same question back. The result should be the plain host and port. Answers without that prefix must behave as they do now, and https addresses should still be asked again.

GetHost keeps asking until it has a usable answer, and it takes the first colon as the separator between host and port. For "http://proxy:8080" the first colon belongs to the scheme, so the text tested as a port is "//proxy". That is not a number, and the prompt repeats. "http://proxy" fails in the same way. The address itself is fine, but the user has to work out that the scheme is the obstacle.

I want to take the scheme off before any of the existing checks see the answer. The alternative is to make the colon test cleverer, for instance by looking for the last colon, but that would also change how answers without a scheme are read, and the scheme would still be in the returned host. Choosing a protocol is a separate matter here, as GetProxyProtocol shows, so the host should stay free of it. Reducing the answer first leaves the port rule and the default port as they are: "http://proxy:8080/" becomes "proxy:8080" and is returned, while "http://proxy" becomes "proxy" and then ends up as "proxy:80". "http://proxy:0" becomes "proxy:0", which is still asked again.

Once the prefix is gone, some answers that are refused today could slip through as nonsense, so the new step has to refuse them itself. "http://proxy/proxy.pac" names a file and not a proxy, "http://user@proxy" carries a user name, and "http://:8080" has no host at all; the last one would otherwise pass as an answer without a port, because its colon is the first character. For these I return an empty string, which the existing IsNullOrEmpty test already treats as no answer, so the question comes back. A bare "http://" ends up empty by itself. One trailing slash is dropped because copied URLs often have one, and spaces around the remainder are trimmed for the same reason.

The prefix is compared without regard to case, so "HTTP://proxy:8080" works too. I leave "https://" alone on purpose: dropping it would quietly ignore what the user asked for, and "https://proxy:8443" is asked again just as it is now. Anything that does not begin with the http prefix, including null or empty input, goes through untouched, so "proxy:8080" and "proxy" give what they give today. The callers pass the finished configuration on to getTranportType, and nothing changes for them. The summary on GetHost needs a sentence about the prefix, since the colon rule now applies to what remains after it.

A test should pin down the accepted forms with and without port and trailing slash, the upper-case prefix, the refused forms above, and a few plain answers that must come out unchanged. GetHost is private and reads from the console, so such a test probably has to feed the prompt through redirected input; whether promptForString allows that still has to be checked.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// If a colon follows the first character, the part after it must parse as a port from 1 to
+        /// A leading "http://" is taken off by StripHttpPrefix before any check. If a colon then
+        /// follows the first character, the part after it must parse as a port from 1 to
         /// 65534, or the prompt repeats. For example, "proxy:8080" is returned as typed, while
         /// "proxy:" or "proxy:0" is asked again. Input with no colon leaves the loop, and "proxy"
         /// becomes "proxy:80".
@@ -106,7 +107,7 @@
             string host;
             while (true)
             {
-                host = ConfigExtensions.promptForString("Please enter the proxy server host name and port (domain/IP and port): ", false);
+                host = StripHttpPrefix(ConfigExtensions.promptForString("Please enter the proxy server host name and port (domain/IP and port): ", false));
 
                 if (!string.IsNullOrEmpty(host))
                 {
@@ -129,6 +130,32 @@
 
             host = string.Join(":", host, "80");
 
+            return host;
+        }
+
+        /// <summary>
+        /// Reduces "http://proxy:8080/" to "proxy:8080". Input without the "http://" prefix is
+        /// returned unchanged, and a URL that is more than a host and port gives an empty string.
+        /// </summary>
+        string StripHttpPrefix(string address)
+        {
+            const string prefix = "http://";
+            if (string.IsNullOrEmpty(address) || !address.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            var host = address.Substring(prefix.Length).Trim();
+            if (host.EndsWith("/"))
+            {
+                host = host.Substring(0, host.Length - 1);
+            }
+
+            // A path, a user name or a missing host cannot be used, so the caller has to ask again.
+            if (host.StartsWith(":") || host.IndexOfAny(new[] { '/', '@' }) >= 0)
+            {
+                return string.Empty;
+            }
             return host;
         }
 
